The Resources page does its work silently. When the grid comes up empty, nothing says whether preview mode was on, no explorer was found, or every manifest item was filtered out as a document or NCX table. Cancelled removes and imports, a declined overwrite, ignored double-clicks, and a selection that cannot be restored after a reload also leave no trace. Each of these decisions should be written to the standard trace output under one recognisable category, so that a support session can tell what the page did and why. Visible behaviour must stay exactly as it is.

The page rebuilds its grid in LoadTable from the package manifest. It returns early in preview mode or when Editor is null. For each child node it skips anything not named item, and it skips items whose media-type is application/xhtml+xml or application/x-dtbncx+xml. Every early return and every skip is silent. If a user reports an empty Resources tab, nothing in the code path shows which of these branches caused it. The cause is not a bug. The code simply has no way to report its own decisions.

The same gap runs through the interactive paths. RunRemoveOperation and RunNewDialog each have cancel exits: the OK/Cancel confirmation, the file dialog's Cancel, and the Yes/No overwrite prompt. They leave without recording anything. mTable_CellContentDoubleClick drops a double-click when SelectedUrl is null, and no one can tell whether the click reached the page. The SelectedNode setter clears the selection and then looks for the row whose tag is the exact node instance. When no row matches, nothing is selected and the failure goes unnoticed. That case is real. After a remove, the node recorded in SelectionAfterDo is probably no longer in the manifest, so the reload cannot find it again.

There is no logging facility in this file, and I do not want to guess at one from the toolkit namespaces. The standard library's System.Diagnostics.Trace fits. Its WriteLine(message, category) overload lets every line carry one category name, so a listener can filter the page's output. I will qualify it fully rather than add a using directive. The file already writes System.Xml.XmlNode and System.ComponentModel.IContainer in full, and a bare Trace could collide with a type in one of the imported toolkit namespaces.

Near Dispose I will add a small private static helper that formats a message and writes it under a constant category. If no arguments are passed, the format string is written as is. I will also add two describers. One renders an IUrl, or "(none)" for null, so a missing selection is visible instead of a blank. The other renders a manifest node by its id attribute through XmlNodeWrapper.GetAttributeString, the same call LoadTable already makes, and falls back to "(none)" or "(no id)". Both return strings, so passing them to the params object[] parameter always uses the expanded form and never hands String.Format a null array.

In LoadTable, each early return becomes a braced block that traces its reason before returning. During the loop I count the rows actually listed with my own counter, rather than reading mTable.Rows.Count, because AddRow's internals belong to another class. I also count items skipped as documents or NCX tables, and items with no href. An item with no href is worth a line of its own with its id, since new Url(null) is constructed for it today and any oddity that follows would be hard to trace back. At the end I write a single summary line. Non-item children are still skipped without comment. They are not resources, and tracing them would only add noise.

Here is an example. Suppose a manifest holds chapter1.xhtml (application/xhtml+xml), toc.ncx (application/x-dtbncx+xml) and images/cover.jpg (image/jpeg), all with hrefs. Today it yields one row and no output. With the new lines it yields the same single row and one trace line: "LoadTable: 1 resource rows listed, 2 documents or NCX tables skipped, 0 items without href." In preview mode the grid stays empty as before, and the trace says "preview mode, grid left empty".

The SelectedNode setter gains a found flag, set just before the existing break. When a non-null value matches no row, a line names the node's id. Passing null still just clears the selection and traces nothing, since clearing is a legitimate request. The comment above the setter states that an unmatched value leaves nothing selected. I will extend it to say that the unmatched case is now traced, so the comment stays accurate.

OnAfterDoOperation and OnAfterUndoOperation only act when op.SourceControl is this page. Inside that branch I will trace that a reload is happening and which node the page is about to reselect. Combined with the setter's line, this shows the full story of an operation. Take removing images/cover.jpg, whose item id is, say, cover. The do callback reports reselecting "cover". If the remove change takes the item out of the manifest, as it probably does, the setter then reports that "cover" is not listed. Today the same sequence ends with an empty selection and no explanation.

In OnControlClicked I trace the Open and Open as Text requests with the Url about to be passed on. Import and Remove are traced inside RunNewDialog and RunRemoveOperation, so I leave their dispatch branches alone. The Open as Text branch calls src.ToUrl() on whatever SelectedUrl returned. Tracing before that call means that if it is ever reached with no selection, the last line before the failure reads "Open as text requested for (none)". I am deliberately not changing the branch's behaviour, because that would go beyond diagnostics.

RunExportDialog traces which of its two paths it takes: the count of selected rows when more than one is selected, otherwise the single relative Url or "(none)". RunRemoveOperation traces a cancellation with the Url that would have been removed, and traces the accepted removal together with the node id just before TryRunWithUI. Evaluating SelectedUrl again in these lines adds no new failure point, because the existing prompt already dereferences SelectedUrl.Name first.

In RunNewDialog I trace three things: the file dialog's Cancel, a declined overwrite naming the target path, and the accepted import as a pair of the local file and the zip target. Going by the existing comment, choosing C:\pics\cover.jpg maps to cover.jpg under the OPS folder. The trace then shows both ends of the mapping, which is exactly what someone needs when an import appears to land in the wrong place. In the double-click handler, the header case, where RowIndex is negative, stays silent because it is pure noise. The no-selection case becomes a braced block that traces the row index before returning.

Nothing else changes. Every message is built from values the code already computes, and no text shown to the user is touched. The string table ids stay the same, as do the order of prompts and operations and the public members the explorer and tests reach through Page<ResourcesDialogPage>(). When no trace listener is attached, the calls cost little and leave no trace.

A test can attach a custom TraceListener and filter on the category. It should pin down three things: that LoadTable reports the listed and skipped counts for a manifest mixing documents, an NCX table and images; that after a remove, the setter reports the removed node as not listed; and that the grid's row count and buttons behave exactly as before, with the listener attached and without it.

@@ -40,6 +40,34 @@
             base.Dispose(disposing);
         }
 
+        private const String TraceCategory = "ResourcesDialogPage";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under this page's category, so the
+        /// grid's reloads and the outcome of each button can be followed without a debugger.
+        /// </summary>
+        private static void TraceInfo(String format, params object[] args)
+        {
+            String message = (args == null || args.Length == 0) ? format : String.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
+        /// <summary>
+        /// Renders a Url for trace output; null becomes "(none)" instead of an empty string.
+        /// </summary>
+        private static String DescribeUrl(IUrl url)
+        {
+            return url == null ? "(none)" : url.ToString();
+        }
+        /// <summary>
+        /// Renders a manifest node for trace output by its id attribute.
+        /// </summary>
+        private static String DescribeNode(XmlNode node)
+        {
+            if (node == null) return "(none)";
+            String id = XmlNodeWrapper.GetAttributeString(node, "id", null);
+            return id ?? "(no id)";
+        }
+
         /// <summary>
         /// Takes the first selected row's manifest-relative Url, maps it into the OPS folder and
         /// then into the zip of the currently open book; null when no row is selected.
@@ -101,14 +129,20 @@
                 ? null
                 : mTable.SelectedRows[0].Tag as System.Xml.XmlNode;
             // Matches rows by reference to the exact XmlNode instance and selects only the first
-            // match; a null or unmatched value leaves nothing selected.
+            // match; a null or unmatched value leaves nothing selected, and an unmatched value is
+            // traced because it usually means the node has left the manifest.
             set {
                 mTable.ClearSelection();
                 if (value != null) {
+                    bool found = false;
                     foreach (DataGridViewRow row in mTable.Rows) {
                         if (row.Tag != value) continue;
                         row.Selected = true;
+                        found = true;
                         break;
+                  }
+                  if (!found) {
+                      TraceInfo("Selection not restored: manifest node {0} is not listed in the grid.", DescribeNode(value));
                   }
                 }
             }
@@ -134,18 +168,35 @@
         /// </summary>
         protected void LoadTable() {
             mTable.Rows.Clear();
-            if (PreviewMode) return;
-            if (Editor == null) return;
+            if (PreviewMode) {
+                TraceInfo("LoadTable: preview mode, grid left empty.");
+                return;
+            }
+            if (Editor == null) {
+                TraceInfo("LoadTable: no EpubExplorer found for the caller, grid left empty.");
+                return;
+            }
+            int listed = 0;
+            int skippedDocuments = 0;
+            int missingHref = 0;
             foreach (XmlNode node in Editor.Package.Manifest.ManifestNode) {
                 if (node.Name != "item") continue;
                 String name = XmlNodeWrapper.GetAttributeString(node, "id", null);
                 String path = XmlNodeWrapper.GetAttributeString(node, "href", null);
                 String mediaType = XmlNodeWrapper.GetAttributeString(node, "media-type", null);
 
+                if (path == null) {
+                    missingHref++;
+                    TraceInfo("LoadTable: manifest item {0} has no href attribute.", name ?? "(no id)");
+                }
                 Url url = new Url(path);
-                if ((mediaType == "application/xhtml+xml") || (mediaType == "application/x-dtbncx+xml")) continue;
+                if ((mediaType == "application/xhtml+xml") || (mediaType == "application/x-dtbncx+xml")) {
+                    skippedDocuments++;
+                    continue;
+                }
 
                 DataGridViewRow row = this.AddRow(mTable);
+                listed++;
 
                 row.Tag = node;
                 row.Cells["Name"].Value = url.NameWithoutExtension;
@@ -154,6 +205,7 @@
                 row.Cells["Path"].Value = url.ToString();
                 row.Cells["Path"].Tag = url;
             }
+            TraceInfo("LoadTable: {0} resource rows listed, {1} documents or NCX tables skipped, {2} items without href.", listed, skippedDocuments, missingHref);
         }
         /// <summary>
         /// Only operations started by this page trigger a reload; because the rebuild replaces
@@ -163,6 +215,7 @@
         {
             base.OnAfterDoOperation(op);
             if (op.SourceControl == this) {
+                TraceInfo("After do: reloading resources and reselecting {0}.", DescribeNode(op.SelectionAfterDo as XmlNode));
                 this.LoadTable();
                 this.SelectedNode = op.SelectionAfterDo as XmlNode;
             }
@@ -174,6 +227,7 @@
         {
             base.OnAfterUndoOperation(op);
             if (op.SourceControl == this) {
+                TraceInfo("After undo: reloading resources and reselecting {0}.", DescribeNode(op.SelectionAfterUndo as XmlNode));
                 this.LoadTable();
                 this.SelectedNode = op.SelectionAfterUndo as XmlNode;
             }
@@ -186,11 +240,13 @@
         {
             if (c == mEdit) {
                 IUrl url = this.SelectedUrl;
+                TraceInfo("Open requested for {0}.", DescribeUrl(url));
                 CommandRouter.TryInvoke(Editor, this, new FileOpenThisFileCommand(url));
                 return true;
             }
             if (c == mEditText) {
                 IUrl src = this.SelectedUrl;
+                TraceInfo("Open as text requested for {0}.", DescribeUrl(src));
                 // Sets OpenAs to "text" on the converted Url, then passes it to the same open
                 // command that the Open button uses.
                 Url url = src.ToUrl(); url.OpenAs = "text";
@@ -217,8 +273,10 @@
         /// </summary>
         protected void RunExportDialog() {
             if (mTable.SelectedRows.Count > 1) {
+              TraceInfo("Export requested for {0} selected resources.", mTable.SelectedRows.Count);
               Editor.RunExportDialog(SelectedRelativeUrls);
             } else {
+              TraceInfo("Export requested for {0}.", DescribeUrl(SelectedRelativeUrl));
               Editor.RunExportDialog(SelectedRelativeUrl);
             }
         }
@@ -229,7 +287,10 @@
         /// </summary>
         protected void RunRemoveOperation() {
             UA.Format(S.Get(34, "Confirm removing the {0} from the eBook?"), SelectedUrl.Name);
-            if (!UA.ConfirmOKCancel()) return;
+            if (!UA.ConfirmOKCancel()) {
+                TraceInfo("Remove cancelled by the user for {0}.", DescribeUrl(SelectedUrl));
+                return;
+            }
 
             Operation op = Editor.StartOperation(S.Get(35, "Remove Chapter"));
             RemoveFileChange ch = new RemoveFileChange(SelectedUrl);
@@ -237,6 +298,7 @@
             op.SourceControl = this;
             op.SelectionAfterDo = SelectedNode;
             op.SelectionAfterUndo = SelectedNode;
+            TraceInfo("Removing {0} (manifest item {1}).", DescribeUrl(SelectedUrl), DescribeNode(SelectedNode));
             op.TryRunWithUI();
         }
         /// <summary>
@@ -247,7 +309,10 @@
             using (OpenFileDialog fileDialog = new OpenFileDialog()) { 
               Dialog.RestoreNamedFileDialog(fileDialog, "Resources");
               DialogResult result = fileDialog.ShowDialog(this);
-              if (result == DialogResult.Cancel) return;
+              if (result == DialogResult.Cancel) {
+                  TraceInfo("Import cancelled in the file dialog.");
+                  return;
+              }
               Url localFileUrl = new Url(fileDialog.FileName);
 
               Dialog.StoreNamedFileDialog(fileDialog, "Resources");
@@ -260,7 +325,10 @@
               // No returns before any operation is started.
               if (Editor.Package.DoesFileExist(path)) {
                   UA.Format(S.Get(36, "Do you want to overwrite existing file {0}?"), path.ToString());
-                  if (!UA.ConfirmYesNo()) return;
+                  if (!UA.ConfirmYesNo()) {
+                      TraceInfo("Import declined: not overwriting existing file {0}.", DescribeUrl(path));
+                      return;
+                  }
               }
               IUrl newFileUrl = Editor.Package.SourceUrl.AddZipFile(path.ToString());
 
@@ -270,6 +338,7 @@
               op.SourceControl = this;
               op.SelectionAfterDo = SelectedNode;
               op.SelectionAfterUndo = SelectedNode;
+              TraceInfo("Importing {0} as {1}.", DescribeUrl(localFileUrl), DescribeUrl(newFileUrl));
               op.TryRunWithUI();
             }
         }
@@ -317,7 +386,10 @@
             // Header cells report a negative RowIndex. Clicks there, and double-clicks with no
             // selection, are ignored; any other double-click acts like the Open button.
             if (e.RowIndex < 0) return;
-            if (this.SelectedUrl == null) return;
+            if (this.SelectedUrl == null) {
+                TraceInfo("Double-click on row {0} ignored: no resource selected.", e.RowIndex);
+                return;
+            }
             this.OnControlClicked(mEdit);
         }
         protected override void OnAcceptInput(EventArgs e)
